While the list is bound to a data source, reading it is unreliable. Contains, IndexOf and CopyTo throw even though they change nothing. A foreach yields DataPath objects where the indexer yields the data itself, and all loops share one cursor, so nested loops disturb each other. An index that cannot be fetched also leaves that cursor moved.

Bound reads should agree: all three calls should work, enumeration should yield what the indexer returns, and no read should disturb another or the cursor. Asynchronous sources must still refuse these reads, with the error indexing gives. Mutators keep throwing.

In bound mode this type is a read-only list, yet its read members do not agree with each other. The indexer fetches a path and returns the data of its LastChild. The enumerator hands out whatever the wrapper's Current is, which is a DataPath. Contains, IndexOf and CopyTo throw outright, with a message meant for people who try to modify the list. Anyone who treats the object as an ordinary IList gets three different answers depending on the member they pick.

The second problem is the cursor. The enumerator is a thin shell: MoveNext and Reset go straight to the wrapper, so it has no position of its own. The comment on GetEnumerator admits that creating an enumerator resets the wrapper and that every enumerator shares one cursor. A second foreach started inside the first moves the ground under the outer loop, and merely asking for an enumerator discards the position that other users of the wrapper may rely on.

The indexer is more careful, but only halfway. It saves Current, moves home, fetches, and jumps back only inside the branch where the fetch succeeded. When MoveAndFetch does not return true, the getter returns null and the cursor stays wherever the move left it. A read that finds nothing still has a side effect, which is the worst case to track down later.

Take a source bound to three items, "A", "B" and "C". Today Contains( "B" ) throws InvalidOperationException, and a foreach produces three DataPath objects, so comparing a loop variable with "B" is never going to match. With the new code Contains( "B" ) is true, IndexOf( "B" ) is 1, IndexOf( "Z" ) is -1, and the foreach produces "A", "B" and "C", the same objects that indexes 0, 1 and 2 return.

Nesting shows the cursor problem with the same three items. Today the inner loop resets the wrapper and runs it to the end, so the outer loop probably stops after its first item and the body sees three pairs. With an independent position per enumerator the body sees all nine.

The root of all this is that only the indexer knows how to borrow the cursor and give it back. So I pull that sequence out into one helper, FetchDataItems, which takes a start index and a count, reads from home, converts each path to its data, and restores the position. The indexer becomes a request for one item, and the enumerator asks for blocks. There is then one place that touches the cursor for reading and one definition of what an item is.

I considered keeping the enumerator on the wrapper's MoveNext and only mapping Current to the LastChild data. That fixes the type of the result but leaves the shared cursor, and Contains and IndexOf would then have to save and restore around a whole walk, during which an Equals implementation could call back into the list. I also considered having the enumerator call the indexer once per position. That is correct, but every item would cost a trip from home and a jump back.

Reading in blocks is the middle way. A block is at most 64 items and is limited by what ItemCount says is left. With 130 items the enumerator makes three trips, for 64, 64 and 2 items. The next start advances by the number of items actually received, not by the number requested, so a short block neither skips nor repeats anything. Each trip still starts from home, and if moving far from home is slow in the wrapper, a very long list pays for that once per block.

Restoring needs a little thought when there is no saved path. The present getter passes Current to JumpMoveAndFetch without looking at it. Enumeration is now likely to run before anything has positioned the wrapper, when Current is probably null, so I reset the wrapper in that case instead of jumping to nothing. When a path exists, the jump uses the same arguments as before, and it now runs after a failed fetch too.

One small difference follows in the indexer. Today a fetch that returns true with an empty collection would make First throw. With the helper it is an empty list and the getter returns null, the same answer a failed fetch already gives. I think that is the better reading of it, and a null path in the result still comes out as null.

IndexOf compares with object.Equals and returns the first match, so null items are handled without a special case and the result is a position the indexer accepts. Contains simply asks whether IndexOf found something. CopyTo reads the items into a list and lets that list do the copying, so a null array or a bad index is rejected by the standard library rather than by checks of my own. Nothing is written to the target until the whole source has been read.

Asynchronous sources must stay blocked. IndexOf and CopyTo both go through this object's own GetEnumerator, which refuses such a source, so no separate check is needed. They still raise InvalidOperationException, but with the text that indexing uses, which describes the actual obstacle. The unbound branch of the three methods is left alone, and it is still taken whenever no wrapper is assigned.

Two things remain to be checked elsewhere. Code that enumerates the bound list and expects DataPath objects has to switch to the data, and code that counted on GetEnumerator resetting the wrapper must do so itself. If the source shrinks in the middle of a loop, a block fetch may fail and the loop ends early. An enumerator that has been started sees later blocks as they are when it reaches them, so I do not claim a snapshot. The comments that describe the old split between Count and the searching members, and the summary at the top, have to change as well.

Tests should bind a source longer than one block, ideally 130 items, and assert that foreach, the indexer over Count, and CopyTo into an object array all give the same sequence. They should pin nested loops, indexing in the middle of a loop, Reset followed by a second walk, an empty source, and IndexOf for the first of two equal items and for a missing one. One test should record the wrapper's Current before each kind of read, including an index past the end, and find it unchanged. A last one should confirm that an asynchronous source still makes Contains, IndexOf and CopyTo throw.

@@ -1,9 +1,10 @@
 /*
  * Presents ListBox items as a non-generic IList in two modes. In unbound mode it is backed by a
  * lazily created ObservableCollection. Bound mode applies while a DataSourceEnumeratorWrapper is
- * assigned: mutators, Contains, IndexOf and CopyTo then throw, IsFixedSize and IsReadOnly are
- * true, Count comes from the wrapper's ItemCount, and indexing and enumeration read through the
- * wrapper. An asynchronous data source blocks indexing and enumeration entirely. Count
+ * assigned: mutators then throw, IsFixedSize and IsReadOnly are true, Count comes from the
+ * wrapper's ItemCount, and indexing, enumeration, Contains, IndexOf and CopyTo read data items
+ * through the wrapper and put its cursor back. An asynchronous data source blocks indexing and
+ * enumeration entirely, and the other three reads while it is bound. Count
  * notifications come from the wrapper's ItemCountChanged, from unbound list changes once the
  * ListBox is initialized, and from explicit UpdateCount and UpdateItemsSource calls.
  */
@@ -123,65 +124,69 @@
     public bool Contains( object value )
     {
       if( this.DataSourceEnumeratorWrapper != null )
+        return ( this.IndexOf( value ) >= 0 );
+
+      return this.UnboundItems.Contains( value );
+    }
+
+    /// <summary>
+    /// In bound mode this walks the data source up to the first item equal to value. The result is
+    /// a position the indexer accepts.
+    /// </summary>
+    public int IndexOf( object value )
+    {
+      if( this.DataSourceEnumeratorWrapper != null )
+        return this.IndexOfDataItem( value );
+
+      return this.UnboundItems.IndexOf( value );
+    }
+
+    public void Insert( int index, object value )
+    {
+      if( this.DataSourceEnumeratorWrapper != null )
         throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
 
-      return this.UnboundItems.Contains( value );
-    }
-
-    public int IndexOf( object value )
+      this.UnboundItems.Insert( index, value );
+    }
+
+    /// <summary>
+    /// True exactly in bound mode, matching the mutators that throw there.
+    /// </summary>
+    public bool IsFixedSize
+    {
+      get
+      {
+        return ( this.DataSourceEnumeratorWrapper != null );
+      }
+    }
+
+    public bool IsReadOnly
+    {
+      get
+      {
+        return ( this.DataSourceEnumeratorWrapper != null );
+      }
+    }
+
+    public void Remove( object value )
     {
       if( this.DataSourceEnumeratorWrapper != null )
         throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
 
-      return this.UnboundItems.IndexOf( value );
-    }
-
-    public void Insert( int index, object value )
+      this.UnboundItems.Remove( value );
+    }
+
+    public void RemoveAt( int index )
     {
       if( this.DataSourceEnumeratorWrapper != null )
         throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
 
-      this.UnboundItems.Insert( index, value );
-    }
-
-    /// <summary>
-    /// True exactly in bound mode, matching the mutators that throw there.
-    /// </summary>
-    public bool IsFixedSize
-    {
-      get
-      {
-        return ( this.DataSourceEnumeratorWrapper != null );
-      }
-    }
-
-    public bool IsReadOnly
-    {
-      get
-      {
-        return ( this.DataSourceEnumeratorWrapper != null );
-      }
-    }
-
-    public void Remove( object value )
-    {
-      if( this.DataSourceEnumeratorWrapper != null )
-        throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
-
-      this.UnboundItems.Remove( value );
-    }
-
-    public void RemoveAt( int index )
-    {
-      if( this.DataSourceEnumeratorWrapper != null )
-        throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
-
       this.UnboundItems.RemoveAt( index );
     }
 
     /// <summary>
     /// Fetching by index moves the wrapper's shared cursor, so the current position is saved first
-    /// and restored afterwards.
+    /// and restored afterwards, whether or not an item could be fetched.
     /// </summary>
     public object this[ int index ]
     {
@@ -193,29 +198,13 @@
         if( this.DataSourceEnumeratorWrapper == null )
           return this.UnboundItems[ index ];
 
-        DataPath result = null;
-        ICollection<DataPath> newItems;
-
-        DataSourceEnumeratorWrapper wrapper = this.DataSourceEnumeratorWrapper;
-        DataPath currentDataPath = wrapper.Current;
-
-        // Indexing is relative to home. For index 3, the wrapper is moved home and then asked to
-        // move 3 and fetch one item.
-        wrapper.MoveToHome();
-
-        if( wrapper.MoveAndFetch( index, 1, out newItems ) == true )
-        {
-          result = newItems.First();
-
-          // The cursor is restored to the saved path only when the fetch succeeded.
-          wrapper.JumpMoveAndFetch( currentDataPath, 0, 1, out newItems );
-        }
-
-        if( result == null )
+        List<object> dataItems = ItemsWrapper.FetchDataItems( this.DataSourceEnumeratorWrapper, index, 1 );
+
+        // A failed fetch gives an empty list.
+        if( dataItems.Count == 0 )
           return null;
 
-        // Only the data of the path's LastChild is returned, not the DataPath itself.
-        return result.LastChild.Data;
+        return dataItems[ 0 ];
       }
       set
       {
@@ -232,16 +221,23 @@
 
     #region ICollection Members
 
+    /// <summary>
+    /// In bound mode the data items are read into a list first, and that list checks the arguments
+    /// and does the copying.
+    /// </summary>
     public void CopyTo( Array array, int index )
     {
       if( this.DataSourceEnumeratorWrapper != null )
-        throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
+      {
+        ( ( ICollection )this.Cast<object>().ToList() ).CopyTo( array, index );
+        return;
+      }
 
       ( ( ICollection )UnboundItems ).CopyTo( array, index );
     }
 
     /// <summary>
-    /// Unlike Contains and IndexOf, Count works in both modes.
+    /// Unlike the other bound reads, Count works for an asynchronous data source too.
     /// </summary>
     public int Count
     {
@@ -278,8 +274,9 @@
     #region IEnumerable Members
 
     /// <summary>
-    /// In bound mode the enumerator drives the same wrapper the indexer uses and resets it on
-    /// creation, so every enumerator shares one cursor.
+    /// In bound mode each enumerator keeps its own position and only borrows the wrapper's cursor
+    /// while it reads, so loops can be nested and mixed with indexing. It yields the same objects
+    /// the indexer returns.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
@@ -293,6 +290,56 @@
     }
 
     #endregion IEnumerable Members
+
+    #region Data Source Reading
+
+    private int IndexOfDataItem( object value )
+    {
+      int index = 0;
+
+      // Goes through GetEnumerator, which also refuses an asynchronous data source.
+      foreach( object dataItem in this )
+      {
+        if( object.Equals( dataItem, value ) )
+          return index;
+
+        index++;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Reads up to count data items starting at index and puts the wrapper's cursor back where it
+    /// was. The list is empty when the wrapper cannot fetch them.
+    /// </summary>
+    private static List<object> FetchDataItems( DataSourceEnumeratorWrapper wrapper, int index, int count )
+    {
+      List<object> dataItems = new List<object>();
+      ICollection<DataPath> paths;
+      DataPath savedPath = wrapper.Current;
+
+      // The index is relative to home. For index 3, the wrapper is moved home and then asked to
+      // move 3 and fetch from there.
+      wrapper.MoveToHome();
+
+      if( wrapper.MoveAndFetch( index, count, out paths ) == true )
+      {
+        // Only the data of each path's LastChild is kept, not the DataPath itself.
+        foreach( DataPath path in paths )
+          dataItems.Add( ( path == null ) ? null : path.LastChild.Data );
+      }
+
+      // Without a saved path there is nothing to jump to, so the wrapper is reset instead.
+      if( savedPath == null )
+        wrapper.Reset();
+      else
+        wrapper.JumpMoveAndFetch( savedPath, 0, 1, out paths );
+
+      return dataItems;
+    }
+
+    #endregion
 
     #region INotifyCollectionChanged Members
 
@@ -346,27 +393,75 @@
 
       #region IEnumerator Members
       /// <summary>
-      /// Yields whatever the wrapper's Current is, which the indexer treats as a DataPath.
-      /// Enumeration therefore returns paths, not the LastChild data the indexer returns.
+      /// The data item last reached, the same object the indexer returns for that position. Null
+      /// before the first item and after the last one.
       /// </summary>
       public object Current
       {
-        get { return m_dataSourceEnumeratorWrapper.Current; }
+        get { return m_current; }
       }
 
       public bool MoveNext()
       {
-        return m_dataSourceEnumeratorWrapper.MoveNext();
-      }
-
+        // The wrapper is visited only once the block already read is used up.
+        if( m_indexInBlock >= m_block.Count )
+          this.ReadNextBlock();
+
+        if( m_block.Count == 0 )
+        {
+          m_current = null;
+          return false;
+        }
+
+        m_current = m_block[ m_indexInBlock ];
+        m_indexInBlock++;
+
+        return true;
+      }
+
+      /// <summary>
+      /// Starts over from the first item without touching the wrapper's cursor.
+      /// </summary>
       public void Reset()
       {
-        m_dataSourceEnumeratorWrapper.Reset();
+        m_block = new List<object>();
+        m_indexInBlock = 0;
+        m_nextBlockStart = 0;
+        m_current = null;
       }
       #endregion
 
 
+      /// <summary>
+      /// Leaves an empty block when no items remain or the wrapper cannot fetch them.
+      /// </summary>
+      private void ReadNextBlock()
+      {
+        int remaining = ( int )m_dataSourceEnumeratorWrapper.ItemCount - m_nextBlockStart;
+
+        m_indexInBlock = 0;
+
+        if( remaining <= 0 )
+        {
+          m_block = new List<object>();
+          return;
+        }
+
+        m_block = ItemsWrapper.FetchDataItems( m_dataSourceEnumeratorWrapper, m_nextBlockStart, Math.Min( remaining, BlockSize ) );
+
+        // Advances by what was received, which may be less than what was asked for.
+        m_nextBlockStart += m_block.Count;
+      }
+
+
+      // Every block costs a trip from home and back, so items are not fetched one at a time.
+      private const int BlockSize = 64;
+
       DataSourceEnumeratorWrapper m_dataSourceEnumeratorWrapper;
+      List<object> m_block;
+      int m_indexInBlock;
+      int m_nextBlockStart;
+      object m_current;
     }
     #endregion Private Classes
 
